A detailed file share record says which object was touched only in pieces: the share name, the local directory behind the share, and a name relative to them. Anyone who wants the full path must join these by hand and cope with the `\??\` prefix, doubled backslashes and the lone `\` that means the share itself. Let each record give the complete path of the accessed object, both on the server's disk and through the share, or null where a needed piece is missing. This must also work for records loaded from the database, with the table left as it is.

The record holds the location of the accessed object in three raw strings. `ShareName` carries the share, `ShareLocalPath` carries the directory the share is connected to, and `RelativeTargetName` carries the object beneath it. All three are mapped as columns, yet nothing in the class puts them together. Somebody reading an audit row wants to know which file was touched, and today that answer is left for each reader to assemble.

Assembling it is less trivial than it looks. Windows commonly writes the local directory in its NT form, so the value can arrive as `\??\D:\Shares\Documents` and not as the plain `D:\Shares\Documents` that the property comment gives as its example. A share of a whole drive ends in a backslash already, while an ordinary directory does not. When the client opens the top of the share, the relative name is a single `\`. Code that simply concatenates the pieces gets at least one of these cases wrong.

I want two paths and not one, because they answer different questions. The path on disk is what an administrator of the server looks up. The path through the share is what the client asked for, and it is also the only one that exists for a share such as IPC$, which has no directory behind it. So I add `TargetLocalPath` and `TargetSharePath`, each built by the same joining helper from a different root.

The main design choice is when to compute them. The T_ fields are filled in by `Transform`, and following that pattern is tempting. But a value set there survives a round trip through the database only if it has a column, and a new column means that existing tables have to be altered before inserts work again. The three inputs are already mapped, so getter-only properties that join them on read give the right answer for a fresh record and for a loaded one alike. I leave off the T_ prefix so nobody expects these two to be stored or to depend on `Transform` having run.

The price is that neither property can be used inside a database query, since the mapping knows nothing about them. Filtering there still goes through the three columns. I say so in the property comments, and I leave a remark beside the mapped columns so that the omission reads as deliberate. Both properties are virtual like their neighbours, which keeps them compatible with NHibernate proxies, and both carry `XmlIgnore` as the T_ fields do.

For the joining itself, `Path.Combine` is the obvious candidate, and it is wrong here. It treats a second argument that starts with a backslash as rooted and throws the first one away, so a relative name of `\` would yield just `\`. It also follows the separator rules of the machine running this code, whereas these paths always come from Windows. A few lines that trim backslashes at the seam and put exactly one back are more predictable.

Take a record with `ShareName` set to `\\*\Documents`, `ShareLocalPath` set to `\??\D:\Shares\Documents` and `RelativeTargetName` set to `report.txt`. At present the record offers those three strings and nothing more, and gluing the last two together gives `\??\D:\Shares\Documentsreport.txt`. With the new properties, `TargetLocalPath` is `D:\Shares\Documents\report.txt` and `TargetSharePath` is `\\*\Documents\report.txt`. For a drive share with the local path `\??\C:\` and the relative name `Windows\win.ini`, the local result is `C:\Windows\win.ini` with a single separator. With the relative name `\` it is `C:\`, because the root is returned untouched and keeps the backslash that a drive root needs.

Missing pieces give null. If the local directory is null or empty, `TargetLocalPath` is null while `TargetSharePath` can still be complete. If the relative name is null or empty, both are null: returning the bare share would claim that the client opened the root, and that is a claim the event makes only by sending `\`. I also keep the `*` in the share name as it was received. Replacing it with the computer name would state an address that the client may never have used.

The raw `ShareLocalPath` keeps its prefix, since that value goes into a column and saved rows should stay comparable with new ones. Only the derived path drops it, using an ordinal comparison, which is why the `System` namespace comes in. I extend the comment on the raw property so the difference between the two does not surprise anyone. If some consumer serialises these records by reflection with something other than the XML serialiser, it will probably start showing two extra members, which is worth checking.

Tests should pin down the ordinary file with and without the `\??\` prefix, the drive root with a nested name, the lone `\` for both paths, and an empty local directory giving a null local path beside a complete share path. A null and an empty relative name should each give null twice. One more test should set only the three raw properties, never call `Transform`, and still read both paths, because that is the position of a record loaded from the database.

@@ -2,6 +2,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Property - The path of the local directory that the share is connected to (e.g. D:\Shares\Documents)
+        /// The value is kept as received, so it can start with the NT prefix \??\ and is empty for
+        /// shares that have no directory (e.g. IPC$). See TargetLocalPath for the cleaned full path.
         /// Event ID - 5145
         /// </summary>
         public virtual string ShareLocalPath { get; set; }
@@ -124,6 +127,39 @@
         public virtual string T_AccessReason { get; set; }
 
         #endregion Translated Properties
+
+        #region Target Path Properties
+
+        /// <summary>
+        /// The prefix Windows puts before a local path written in its NT form.
+        /// </summary>
+        private const string NtPathPrefix = @"\??\";
+
+        /// <summary>
+        /// Derived Property - The full path of the accessed object on the server's disk
+        /// (e.g. D:\Shares\Documents\report.txt), or null when the share has no local directory or
+        /// the relative name is missing. It is built on each read and has no column, so it cannot
+        /// be used in database queries.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string TargetLocalPath
+        {
+            get { return CombineTargetPath(StripNtPathPrefix(ShareLocalPath), RelativeTargetName); }
+        }
+
+        /// <summary>
+        /// Derived Property - The full path of the accessed object through the share
+        /// (e.g. \\*\Documents\report.txt), or null when the share name or the relative name is
+        /// missing. It is built on each read and has no column, so it cannot be used in database
+        /// queries.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string TargetSharePath
+        {
+            get { return CombineTargetPath(ShareName, RelativeTargetName); }
+        }
+
+        #endregion
 
         /// <summary>
         /// Fills the derived T_ fields from the raw event fields. Call it after the raw fields are
@@ -180,6 +216,33 @@
             // Joins the keys with "|" before hashing; for example, keys t, m, c, 5145 and 42 give
             // "t|m|c|5145|42".
             return string.Join("|", hashKeys).GetHashCode();
+        }
+
+        /// <summary>
+        /// Joins a root and a name relative to it with exactly one backslash. Path.Combine is not
+        /// used because it drops the root when the name starts with a backslash.
+        /// </summary>
+        private static string CombineTargetPath(string root, string relativeName)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(relativeName))
+                return null;
+
+            string name = relativeName.TrimStart('\\');
+            // A lone backslash stands for the share itself. The root is returned untouched, so a
+            // drive root such as C:\ keeps its backslash.
+            if (name.Length == 0)
+                return root;
+            return root.TrimEnd('\\') + "\\" + name;
+        }
+
+        /// <summary>
+        /// Removes the NT prefix from a local path; any other value is returned as it is.
+        /// </summary>
+        private static string StripNtPathPrefix(string path)
+        {
+            if (path != null && path.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+                return path.Substring(NtPathPrefix.Length);
+            return path;
         }
     }
 
@@ -226,6 +289,8 @@
             Property(p => p.ShareName);
             Property(p => p.ShareLocalPath);
             Property(p => p.RelativeTargetName);
+            // TargetLocalPath and TargetSharePath are left unmapped on purpose: they are built on
+            // read from the three columns above, so the table needs no column for them.
             Property(p => p.T_AccessMask);
             Property(p => p.AccessList);
             // A length above 4000 is given so the translated access list is not limited to the
